The switch reset routine is harder to follow than it needs to be. The reboot command string is written out twice, once to run it and once in the log line, so the two can drift apart. The log4net context key is also repeated as a literal. The swallow-and-log handling around the command is nested three levels deep inside the connection block. I want the reset flow to read as connect, reboot, disconnect, with the command and context key each defined once. Results, exceptions, messages and log output must stay exactly as they are today.

Today the reset for a given switch number looks up the configuration, then opens an SshClient with the configured address, port and credentials. It connects, runs the reboot command, disconnects and returns "OK". Around all of that except the configuration lookup sits a try/catch that logs and rethrows any failure as an ApplicationException carrying the switch number. A finally block clears the log4net component context that was set at the start. Inside the using block there is a second, nested try/catch/finally. It exists only to run one command while ignoring any exception from it, and to always write a debug line saying the command was executed.

The awkward part is that nested block. The command text appears twice: as the interpolated string `$"/system reboot"` passed to RunCommand, and again as the literal in `"Executed: /system reboot"`. Nothing ties the two together, so if anyone changes the command, the debug log would keep claiming the old one ran. The `$` on a string with no placeholders is also just noise. The context key "componentContext" is repeated as a bare literal in the set at the top of the try and in the clear in the outer finally. A typo in either would quietly break the per-switch tagging of log lines.

I want the command and the key each defined once, as private constants next to the logger. I also want the "run this and ignore failures, but always log it" behaviour pulled out into a small private helper that takes the client and the command. The helper builds its debug message from the command it was given, so the log line can never disagree with what actually ran. With that in place, the body of the using block reads as connect, log the connection, run the reboot ignoring errors, disconnect. That is the intended flow.

I considered going further and extracting the connection itself into a helper that returns a connected client. That would need its own dispose-on-failure handling to match what the using statement gives for free today, so it adds code rather than removing it. I also considered folding the two public entry points or the two private overloads together. Callers in the API controller and the direct method service depend on NetworkSwitch1Reset and NetworkSwitch2Reset by name, and the overload split cleanly separates config lookup from the SSH work. Neither is duplication worth touching.

The comment explaining that exceptions from the reboot command are swallowed, so a connected switch always yields "OK", stays true. It moves to sit above the helper call, where it still describes the behaviour the caller sees. The helper keeps the same catch of Exception with an "ignored" comment and the same finally that logs. Catch and finally ordering therefore stays the same: the debug line is written whether RunCommand succeeds or throws.

Behaviour must not change at all. RunCommand still receives exactly "/system reboot". The debug message is formed by interpolating the command into "Executed: {command}", which for the reboot constant yields "Executed: /system reboot", the same text as now. The context is set to "NetworkSwitch {number}" and cleared to the empty string under the same key value, just read from the constant.

Take a reachable switch where RunCommand throws because the device drops the session mid-reboot. Today the inner catch swallows it, the finally logs "Executed: /system reboot", Disconnect runs and the method returns "OK". With the helper, the exception is swallowed inside it, the same debug line is logged from the helper's finally, control returns to the using block, Disconnect runs and "OK" is returned. Now take switch 1 configured with an empty Ip. Both before and after, the guard throws "Ip not configured" before any SSH work. The outer catch logs it without a stack trace and the caller gets "Network switch 1 reset error: Ip not configured". The context is cleared in the finally either way.

Edge cases are limited to what the helper sees. It receives an already connected client, so it has no connection state to manage. Connect failures still surface from the using block into the outer catch exactly as before, because the helper is only called after Connect returns. Making the helper static and private keeps it from becoming part of the class's surface. None of the public names change, so both calling sites compile and behave as today.

A test worth having would use a fake or failing command path to pin down two things. First, an exception from running the reboot command still results in "OK" and a debug entry of "Executed: /system reboot". Second, a missing Ip still produces the "Network switch {number} reset error: Ip not configured" message and leaves the component context empty afterwards. Those two cases cover the swallowed-error path and the configuration-error path that this restructuring touches.

@@ -8,6 +8,11 @@
 internal class NetworkSwitchService
 {
     private static readonly ILog _log = LogManager.GetLogger("NetworkSwitch");
+
+    // log4net context property used to tag log lines with the switch being handled
+    private const string ComponentContextKey = "componentContext";
+
+    private const string RebootCommand = "/system reboot";
 
     public static string NetworkSwitch1Reset()
     {
@@ -39,7 +44,7 @@
         try
         {
             // log4net log context
-            LogicalThreadContext.Properties["componentContext"] = $"NetworkSwitch {number}";
+            LogicalThreadContext.Properties[ComponentContextKey] = $"NetworkSwitch {number}";
 
             if (string.IsNullOrEmpty(config.Ip))
                 throw new ApplicationException("Ip not configured");
@@ -50,21 +55,10 @@
 
                 _log.Debug($"SshClient connected");
 
-                try
-                {
-                    // Any exception from the reboot command is swallowed, so once connected the
-                    // method returns "OK" and only configuration or connection failures reach the
-                    // caller.
-                    client.RunCommand($"/system reboot");
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-                finally
-                {
-                    _log.Debug("Executed: /system reboot");
-                }
+                // Any exception from the reboot command is swallowed, so once connected the
+                // method returns "OK" and only configuration or connection failures reach the
+                // caller.
+                RunCommandIgnoringErrors(client, RebootCommand);
 
                 client.Disconnect();
             }
@@ -82,7 +76,23 @@
         finally
         {
             // log4net log context
-            LogicalThreadContext.Properties["componentContext"] = "";
+            LogicalThreadContext.Properties[ComponentContextKey] = "";
+        }
+    }
+
+    private static void RunCommandIgnoringErrors(SshClient client, string command)
+    {
+        try
+        {
+            client.RunCommand(command);
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+        finally
+        {
+            _log.Debug($"Executed: {command}");
         }
     }
 }
